The guild member detail panel writes the hero's HP and other stats once, when it is filled, so they go stale if the hero takes damage or heals while it stays open. Add an Inspector option, off by default, that keeps those stats current.

The panel writes its stats only as part of being filled. The HP label gets the truncated value of Hero.MyHero.HP at that moment, and nothing writes it again until the guild form next calls ShowDetail. If the hero has 153.7 HP when the panel fills, the label reads "153". If HP then drops to 98.2 with the panel still open, it goes on reading "153". With the new option ticked it reads "98" on the next frame; with it unticked it stays at "153" as today.

The stat writes, from HP onward, only need the hero, so I can split the method just before the HP check and let that second half stand as ShowHeroStats. ShowDetail calls it at the same point, so the order and the texts are the same as before. Update calls it too when liveStats is set. Running ShowDetail itself every frame would be shorter, but it also takes the name and profession icon from the selected row, and the panel should not switch to another member because the selection moved underneath it. The level stays as it was when the panel was filled, since it is written with that header part.

Update can run before anything has been shown, when the hero may not be ready. A private flag, set once ShowDetail has finished writing, holds the refresh back until then. After that the refresh relies on Hero.MyHero remaining set while the panel is active; whether it is ever cleared, on logout for instance, still has to be checked before the option is ticked in a scene. The refresh also builds new strings each frame, one more reason to leave it off by default.

A test should fill the panel, change the hero's HP, run Update and expect the old text with the option off and the new truncated text with it on. It should also run Update with the option on before any ShowDetail call and expect the HP label untouched.

@@ -25,6 +25,12 @@
     public UILabel txtDefense;
     public UILabel txtEvadeValue;
     public UILabel txtCTRate;
+    /// <summary>
+    /// When ticked, the stats from HP to critical rate follow Hero.MyHero every frame once
+    /// ShowDetail has run. When unticked, they are written only by ShowDetail.
+    /// </summary>
+    public bool liveStats = false;
+    private bool _detailShown = false;
 
     /// <summary>
     /// Singleton slot set in Awake. It is null before then, and the last instance to wake replaces
@@ -60,6 +66,21 @@
             // The profession label is cleared, so the profession appears only as the icon.
             txtProfession.text = string.Empty;
         }
+        ShowHeroStats();
+        _detailShown = true;
+    }
+
+    void Update()
+    {
+        if (liveStats && _detailShown)
+        {
+            ShowHeroStats();
+        }
+    }
+
+    // Reads only Hero.MyHero, so a refresh never depends on the selected row.
+    private void ShowHeroStats()
+    {
         if (txtHP != null)
         {
             // The cast truncates toward zero, so an HP of 153.7 shows as "153".
